Choosing a fight does not always leave a league's scroll value at that fight. A boss that is not the last main fight sends the scroll to the second-to-last fight, which can lie well past the boss. Choosing one of the first four fights after a later one leaves the scroll where the later fight put it, so the view shows the wrong part of the league. The scroll should stop at the fight just before the boss, wherever the boss stands, and early fights should bring back the value in place before following began. A league ending in its boss should scroll as today.

AdjustScrollVal is the one place here where the scroll value follows a fight, and it has two gaps. Both have the same effect: after the call, ScrollVal describes some other part of the league than the fight that was passed in. The selection screen calls this method with entries of FightsInLeague and sets its pan position from ScrollVal, so a wrong value probably turns directly into a wrong view.

The first gap is the boss branch. When the matched fight has the icon type BOSS, the method takes the x of FightsInLeague[FightsInLeague.Length-2]. That index does not depend on where the boss was found. It is right only if the boss is the final entry, because then the second-to-last fight is also the one directly before it. Nothing in the loop requires that, since the condition asks only for a match and i > 3.

Take eight main fights with x values 0, 100, 200 and so on up to 700, and a boss at index 4, so at x = 400. The present lines read index 6 and set the scroll to 600, two fights beyond the boss. With the target taken relative to the match, the method reads index 3 and sets 300. If the boss is at index 7 instead, both ways read index 6 and give 600, so the usual layout keeps its result.

The second gap is what happens for a match at index 0 to 3. The condition i > 3 fails, so m_scrollVal is not touched at all. That is fine on a fresh league, where the opening view presumably shows those fights already. It is wrong once a later fight has moved the scroll, because the call that should bring the view to an early fight silently keeps the later fight's position.

With a scroll value of 0, choosing a normal fight at index 5 with x = 300 sets 300, now and afterwards. Choosing the fight at index 2 next leaves 300 under the present lines. Under the new ones it goes back to 0, the value that stood before following began. If index 2 is chosen first, with nothing followed yet, the value stays at 0 in both cases.

For the boss I keep the idea of stopping one fight short, since the code clearly wants that framing. Using the boss's own x would be simpler, but it would shift every league that ends in a boss, and that case works today. Taking the entry at the matched index minus one is the smallest rule that agrees with the existing result there and makes sense elsewhere. The index is always valid, because only matches from index 4 onward reach that code.

For early fights I considered scrolling to their own x. That would do away with the threshold altogether and move the opening view of every league, which nobody asks for. The threshold says the first four fights share one resting view, so the correct thing is to restore that view and not to invent a new position for each fight.

StartScrollVal looks like a candidate for the resting view, but its comment ties it to the unlock controller, which resets the scroll to it before panning back. I have no ground to assume that it equals the scroll value a league opens with. Using it could move the view even when no later fight was ever chosen. Remembering the actual value avoids that guess and needs no new setting in any scene.

So the handler needs two private pieces of state: the remembered value and whether the scroll currently follows a fight. The value has to be taken only on the first followed fight. If I stored it every time, going from index 5 to index 6 would save the position of index 5, and a later early fight would return there. The flag prevents that, and returning clears it so the next follow records afresh.

Writes from outside also matter. The ScrollVal setter and SetScrollVal both assign m_scrollVal directly, and a value given that way must win over anything remembered earlier. Otherwise an early fight could undo a position that a caller has just set. I make the setter go through SetScrollVal and end the following there, so both entry points keep agreeing. The value they store is still exactly the one passed in.

The loop can stay as it is, running upwards without stopping at the first match. If the same fight stood at indices 2 and 5, the present code would scroll because of index 5. In the new code index 2 restores at most the resting value and index 5 then follows, so the later entry still decides. A fight that is not among the main fights matches nothing and leaves the value and the state alone, as it does now.

One thing about callers still has to be checked. If the screen calls the method for several fights in a row, the last call now decides even when it is an early fight, whereas today an early one never overrides a later one. Going through the array from front to back gives the same final value as before, and that is the probable order. A caller that walks backwards would end up at the resting view.

The new fields are private and carry no SerializeField, so they should add nothing to the saved league data. A handler made with a plain constructor, as the test scene does, starts out not following and needs no setup. The comments have to move along too: the one on AdjustScrollVal states the second-to-last rule and that index 2 changes nothing, and both would be false. The threshold gets a name because the new wording refers to it.

A test should pin down the boss in the middle, with 300 expected in the eight-fight example, and the boss at the end, with 600. It should then follow index 5, follow index 6 and choose index 2, expecting the opening value and not the position of index 5. A last case sets ScrollVal after a follow and then chooses an early fight, and the value just set must remain. Together these cover both gaps and the rule about outside writes.

@@ -1,7 +1,8 @@
 /*
  * Serializable data for one league: its fights in main, grind and wrangler groups, lock and finish
  * flags, a key and an index, and horizontal scroll values. The left and right bounds come from the
- * background's position and scale, and the scroll value can follow a chosen fight.
+ * background's position and scale. The scroll value can follow a chosen fight, and goes back to
+ * where it stood before when one of the first fights is chosen.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 public class UILeagueHandler
 {
 	
+	/// <summary>
+	/// Index of the first main fight that the scroll follows. The fights before it share the
+	/// resting view of the league.
+	/// </summary>
+	private const int FIRST_FOLLOWED_FIGHT = 4;
+	
 	private int m_index;
 	
 	private string m_key;
@@ -42,6 +49,17 @@
 	
 	[SerializeField]
 	private float m_scrollVal;
+	
+	/// <summary>
+	/// The scroll value that was in place before the scroll began to follow a fight. Only
+	/// meaningful while m_isFollowing is set.
+	/// </summary>
+	private float m_restScrollVal;
+	
+	/// <summary>
+	/// True while m_scrollVal comes from a followed fight and not from the scene or a caller.
+	/// </summary>
+	private bool m_isFollowing;
 	
 	/// <summary>
 	/// The unlock controller resets the scroll to this value before panning back after the
@@ -147,7 +165,7 @@
 		}
 		set
 		{
-			m_scrollVal = value;
+			SetScrollVal(value);
 		}
 	}
 	
@@ -188,23 +206,25 @@
 		m_rightBound =  m_leagueBG.transform.localPosition.x + (m_leagueBG.transform.localScale.x * 0.5f);
 	}
 	/// <summary>
-	/// Only main fights from index 4 onward, matched by reference, move the scroll. A boss scrolls
-	/// to the second-to-last fight's x instead of its own. A match at index 5 with x = 300 sets
-	/// 300, while a match at index 2 changes nothing.
+	/// Main fights from index 4 onward, matched by reference, are followed by the scroll. A boss
+	/// scrolls to the x of the fight just before it instead of its own. An earlier fight brings
+	/// back the value from before the following began. Starting at 0, a match at index 5 with
+	/// x = 300 sets 300, and a match at index 2 after that sets 0 again. Without a followed fight
+	/// a match at index 2 changes nothing.
 	/// </summary>
 	public void AdjustScrollVal(FightInfo _fightInfo)
 	{
 		for(int i=0; i<FightsInLeague.Length; i++)
 		{
-			if(FightsInLeague[i]==_fightInfo && i > 3)
+			if(FightsInLeague[i]==_fightInfo)
 			{
-				if(_fightInfo.m_myIconType == eIconType.BOSS)
+				if(i >= FIRST_FOLLOWED_FIGHT)
 				{
-					m_scrollVal=FightsInLeague[FightsInLeague.Length-2].transform.localPosition.x;
+					FollowTo(GetFollowVal(i));
 				}
 				else
 				{
-					m_scrollVal=_fightInfo.transform.localPosition.x;
+					ReturnToRest();
 				}
 					
 			}
@@ -213,11 +233,56 @@
 	
 	
 	/// <summary>
-	/// Does the same as the ScrollVal setter.
+	/// Does the same as the ScrollVal setter. A value given here ends the following of a fight, so
+	/// an early fight chosen later does not undo it.
 	/// </summary>
 	public void SetScrollVal(float a_scrollVal)
 	{
 		m_scrollVal = a_scrollVal;
+		m_isFollowing = false;
+	}
+	
+	/// <summary>
+	/// Moves the scroll to a followed fight. The resting value is taken only when the following
+	/// begins, so going from one followed fight to the next does not overwrite it.
+	/// </summary>
+	private void FollowTo(float a_scrollVal)
+	{
+		if(!m_isFollowing)
+		{
+			m_restScrollVal = m_scrollVal;
+			m_isFollowing = true;
+		}
+		
+		m_scrollVal = a_scrollVal;
+	}
+	
+	/// <summary>
+	/// Brings back the resting value if the scroll follows a fight, and does nothing otherwise.
+	/// </summary>
+	private void ReturnToRest()
+	{
+		if(m_isFollowing)
+		{
+			m_scrollVal = m_restScrollVal;
+			m_isFollowing = false;
+		}
+	}
+	
+	/// <summary>
+	/// The scroll value for a followed main fight: its own x, or for a boss the x of the fight
+	/// just before it. Expects an index of at least 1.
+	/// </summary>
+	private float GetFollowVal(int a_fightIndex)
+	{
+		FightInfo l_target = FightsInLeague[a_fightIndex];
+		
+		if(l_target.m_myIconType == eIconType.BOSS)
+		{
+			l_target = FightsInLeague[a_fightIndex - 1];
+		}
+		
+		return l_target.transform.localPosition.x;
 	}
 	
 	public bool IsLocked
